Every public Request method in the REST API helper repeats the same dozen lines to send a call: resolve the address, set up the client and a POST request, add each parameter with nulls sent as empty strings, then execute. The six copies differ only in the client's timeout and whether repeated parameter names are allowed, and nothing makes that difference easy to spot. A change to how requests are sent would have to be made six times. Sending should happen in one place, and each method should state only how it differs. What goes over the wire must not change.

Each of RequestDict, RequestDictObject, RequestJsonObject, RequestDataTable, RequestList and RequestDictNoCheck opens with the same sequence. It calls GetAPIPath(APIName), builds RestClientOptions with a MaxTimeout, creates a RestClient, and creates a RestRequest with Method.Post and Timeout = timeOut. It loops over parameters calling AddParameter(parameter.key, parameter.value ?? ""), and finally calls client.Execute(request). Only after that do the methods diverge: they choose whether to run CheckAuth and what shape to deserialize into. The sending half is copy and paste, and the handling half is where each method does its real work.

The copies are not quite identical, which is the awkward part. RequestDataTable sets MaxTimeout = timeOut * 10 and AllowMultipleDefaultParametersWithSameName = true. The other five set MaxTimeout = timeOut and leave that flag alone. Spotting this means comparing six near-identical blocks line by line. It also means that a fix to the null-to-empty-string rule, the POST method or the request timeout has to be applied six times, and that a seventh method would probably be written by copying one of the six again.

I plan to move the sending half into one private static method that takes the API name, the parameter array, the client timeout and a flag for repeated names. It resolves the address, builds the client and request exactly as today, adds the parameters and returns the RestResponse. Each public method then shrinks to one call that names only what is particular to it. RequestDataTable passes timeOut * 10 and sets the flag. The others pass timeOut and leave the flag at its default of false. After that call, each method keeps its own try block untouched.

For the five methods that never set AllowMultipleDefaultParametersWithSameName, the helper now sets it explicitly to false. As far as I know that is RestSharp's default for the option, so the client behaves the same. I will double-check it against the RestSharp version the project references before finishing. The request timeout stays timeOut in every case, because the helper hard-codes Timeout = timeOut on the RestRequest just as every copy does today. Only the client-level MaxTimeout becomes a parameter.

The explanatory comments have to move with the code they describe. The note that parameters on a bodiless POST are sent by RestSharp as form data currently sits on RequestDict's summary. It really describes the sending step, so it goes onto the helper. So does the remark that Execute does not throw on HTTP or network errors and leaves Content null or non-JSON. I reword it slightly, since the failing deserialization now happens in the caller rather than a few lines below. The line in RequestDict that says both timeouts are 30000 ms is no longer true for every call of the shared code, so it becomes a remark at RequestDict's call site. RequestDataTable's comment about repeated names and the 300000 ms client limit stays above its call, where it is still accurate.

I considered folding the try/catch blocks into the helper too, perhaps with a delegate for the deserialization step. I am leaving them alone. Those blocks are where the methods genuinely differ. RequestDictNoCheck deliberately skips CheckAuth, RequestJsonObject goes through JArray.Parse, and between them they deserialize to five different types. A generic wrapper taking a Func would hide the CheckAuth skip, which is exactly the thing a reader of RequestDictNoCheck needs to see. The catch clauses also log with Manager.ErrorLog using the API name, and that reads fine where it is.

I also considered a helper that returns only the prepared RestRequest and leaves client creation in each method. That fails because the client options are part of what differs. RequestDataTable's larger MaxTimeout and repeated-name flag live on RestClientOptions, not on the request, so the client has to be built in the shared code for the difference to become a parameter instead of more copy-paste.

Ordering matters a little. GetAPIPath writes the resolved address to the console whenever LABELSERVICE_URL is unset. Today that happens before the client is built, and the helper calls GetAPIPath first as well, so the console line still appears once per call. Execute still runs outside each method's try block, as it does now. An exception that escapes Execute would therefore still reach the caller instead of being logged, which is unchanged behaviour that I am not trying to alter here.

Two concrete calls show the outcome. Take RequestDict with ("token", t), ("SellerCD", s), ("imiIdx", i), ("date", ""). Today it resolves http:// plus CompanyCode plus ".api.labelservice.example/" plus the API name, posts four form fields with date as an empty string, and uses 30000 ms for both client and request. With the helper, the call passes timeOut and no flag, so the same four fields go to the same address with the same 30000 ms limits. Now take RequestDataTable with a single ("dsvModule", m), as the version check does. Today the client allows 300000 ms, the request keeps 30000 ms and repeated names are allowed. The new call passes timeOut * 10 and sets the flag, which gives the same three settings. A parameter whose value is null is still sent as "", because the ?? "" now lives in the one shared loop.

Callers see nothing different. The public signatures, their params arrays, return types and null-on-failure behaviour are all unchanged. The helper is private, so classes that derive from APIBuilder gain no new member, and a derived class with a member of a similar name cannot clash with it. Every existing call site compiles as before and gets the same result.

A test for this should record the outgoing request, for example against a local stub server pointed to by LABELSERVICE_URL. It should pin down that each public method posts to the base URL plus "/" plus the API name, and that null parameter values arrive as empty form fields. It should check that RequestDataTable sends repeated parameter names as separate fields while the other methods follow RestSharp's default. A slow stub could confirm that RequestDataTable tolerates more than 30 seconds at the client level while the request timeout still applies. It is also worth asserting that RequestDictNoCheck returns a dictionary containing result FAIL without triggering the login redirect, since that contrast with the other methods has to survive the consolidation.

The change is mechanical, but the value is in making the one real difference between the methods, RequestDataTable's client settings, visible in a single argument list instead of buried in six similar blocks. After this, the request timeout, the POST method and the null handling are each defined once.

@@ -66,13 +66,14 @@
         }
 
         /// <summary>
-        /// Parameters added to a POST request without a body are sent by RestSharp as form data.
-        /// </summary>
-        public static Dictionary<string, string> RequestDict(string APIName, params (string key, string value)[] parameters)
+        /// Resolves the address with GetAPIPath, builds a POST request whose Timeout is timeOut,
+        /// adds every parameter with nulls sent as empty strings and executes it. Parameters added
+        /// to a POST request without a body are sent by RestSharp as form data.
+        /// </summary>
+        private static RestResponse SendRequest(string APIName, (string key, string value)[] parameters, int maxTimeout, bool allowDuplicateNames = false)
         {
             string API_URL = GetAPIPath(APIName);
-            // Both the client's MaxTimeout and the request's Timeout are timeOut, 30000 ms.
-            var options = new RestClientOptions(API_URL) { MaxTimeout = timeOut };
+            var options = new RestClientOptions(API_URL) { MaxTimeout = maxTimeout, AllowMultipleDefaultParametersWithSameName = allowDuplicateNames };
             var client = new RestClient(options);
             var request = new RestRequest() { Method = Method.Post, Timeout = timeOut };
 
@@ -82,9 +83,15 @@
             }
 
             // By default Execute does not throw on HTTP or network errors; a failed call leaves
-            // Content null or non-JSON, which fails deserialization and ends in the logged null
-            // return.
-            RestResponse response = client.Execute(request);
+            // Content null or non-JSON, which fails deserialization in the caller and ends in its
+            // logged null return.
+            return client.Execute(request);
+        }
+
+        public static Dictionary<string, string> RequestDict(string APIName, params (string key, string value)[] parameters)
+        {
+            // Both the client's MaxTimeout and the request's Timeout are timeOut, 30000 ms.
+            RestResponse response = SendRequest(APIName, parameters, timeOut);
             try
             {
                 CheckAuth(response);
@@ -110,17 +117,7 @@
         /// </summary>
         public static Dictionary<string, object> RequestDictObject(string APIName, params (string key, string value)[] parameters)
         {
-            string API_URL = GetAPIPath(APIName);
-            var options = new RestClientOptions(API_URL) { MaxTimeout = timeOut };
-            var client = new RestClient(options);
-            var request = new RestRequest() { Method = Method.Post, Timeout = timeOut };
-
-            foreach (var parameter in parameters)
-            {
-                request.AddParameter(parameter.key, parameter.value ?? "");
-            }
-
-            RestResponse response = client.Execute(request);
+            RestResponse response = SendRequest(APIName, parameters, timeOut);
             try
             {
                 CheckAuth(response);
@@ -141,17 +138,7 @@
 
         public static List<Dictionary<string, object>> RequestJsonObject(string APIName, params (string key, string value)[] parameters)
         {
-            string API_URL = GetAPIPath(APIName);
-            var options = new RestClientOptions(API_URL) { MaxTimeout = timeOut };
-            var client = new RestClient(options);
-            var request = new RestRequest() { Method = Method.Post, Timeout = timeOut };
-
-            foreach (var parameter in parameters)
-            {
-                request.AddParameter(parameter.key, parameter.value ?? "");
-            }
-
-            RestResponse response = client.Execute(request);
+            RestResponse response = SendRequest(APIName, parameters, timeOut);
             try
             {
                 CheckAuth(response);
@@ -180,19 +167,9 @@
         /// </summary>
         public static DataTable RequestDataTable(string APIName, params (string key, string value)[] parameters)
         {
-            string API_URL = GetAPIPath(APIName);
             // Repeated parameter names are all sent rather than collapsed, and the client allows
             // ten times timeOut, 300000 ms, while the request keeps timeOut.
-            var options = new RestClientOptions(API_URL) { MaxTimeout = timeOut * 10, AllowMultipleDefaultParametersWithSameName = true };
-            var client = new RestClient(options);
-            var request = new RestRequest() { Method = Method.Post, Timeout = timeOut };
-
-            foreach (var parameter in parameters)
-            {
-                request.AddParameter(parameter.key, parameter.value ?? "");
-            }
-
-            RestResponse response = client.Execute(request);
+            RestResponse response = SendRequest(APIName, parameters, timeOut * 10, allowDuplicateNames: true);
             try
             {
                 CheckAuth(response);
@@ -217,17 +194,7 @@
         /// </summary>
         public static List<string> RequestList(string APIName, params (string key, string value)[] parameters)
         {
-            string API_URL = GetAPIPath(APIName);
-            var options = new RestClientOptions(API_URL) { MaxTimeout = timeOut };
-            var client = new RestClient(options);
-            var request = new RestRequest() { Method = Method.Post, Timeout = timeOut };
-
-            foreach (var parameter in parameters)
-            {
-                request.AddParameter(parameter.key, parameter.value ?? "");
-            }
-
-            RestResponse response = client.Execute(request);
+            RestResponse response = SendRequest(APIName, parameters, timeOut);
             try
             {
                 CheckAuth(response);
@@ -252,17 +219,7 @@
         /// </summary>
         public static Dictionary<string, string> RequestDictNoCheck(string APIName, params (string key, string value)[] parameters)
         {
-            string API_URL = GetAPIPath(APIName);
-            var options = new RestClientOptions(API_URL) { MaxTimeout = timeOut };
-            var client = new RestClient(options);
-            var request = new RestRequest() { Method = Method.Post, Timeout = timeOut };
-
-            foreach (var parameter in parameters)
-            {
-                request.AddParameter(parameter.key, parameter.value ?? "");
-            }
-
-            RestResponse response = client.Execute(request);
+            RestResponse response = SendRequest(APIName, parameters, timeOut);
             try
             {
                 Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
